The fading base line under the chapter rail loses strength beneath the outer nodes when a tour has many chapters. Its fade-in and fade-out are fixed fractions (30% and 70%) of the line's total length, and that length grows with the chapter count. On a 1280-wide stage with ten or more chapters, the first and last nodes (and on longer tours several more) sit on a line that is already fading out. The line should be fully opaque under every node for any number of chapters. Short tours should look essentially as they do now.

The rail's base line is a single Rectangle of width lineLen, which is trackSpan + W * 2. It is placed at -W in track coordinates, so it overhangs the first node by W on the left and the last node by W on the right. Its fill is a horizontal LinearGradientBrush with four stops: alpha 0 at offset 0, alpha 72 at .30, alpha 72 at .70 and alpha 0 at 1. Because the offsets are relative to the brush's bounding box, each fade takes 30% of lineLen, whatever that length is.

The overhang on each side is always exactly W, but the fade length is 0.3 * (trackSpan + 2W). In track coordinates the opaque band therefore starts at -W + 0.3 * (trackSpan + 2W), which is -0.4W + 0.3 * trackSpan. Node 0 sits at x = 0, so it falls inside the fade as soon as 0.3 * trackSpan exceeds 0.4W, that is once trackSpan is more than about 1.33W. The right end mirrors this for the last node at trackSpan.

A worked example on a 1280 by 720 stage: nodeGap clamps to 243.2. With four chapters trackSpan is 729.6 and lineLen is 3289.6. The fade is 986.88 px, so the band runs from about -293 to about 1023 and both end nodes are well inside it. With ten chapters trackSpan is 2188.8 and lineLen is 4748.8. The fade is 1424.64 px and the band starts at 144.64. Node 0 gets alpha 72 * 1280 / 1424.64, roughly 64.7, and the last node, by symmetry, gets the same. With twenty chapters trackSpan is 4620.8 and lineLen is 7180.8. The fade is 2154.24 px and the band starts at 874.24, so nodes 0 through 3 all sit on a dimmed line. Node 0 gets only about 42.8 of the intended 72. On a narrow stage, where nodeGap clamps to 170, the problem begins even sooner, at around eight chapters.

The cause is that the fade is tied to the wrong quantity. The part of the line that is meant to fade is the overhang beyond the rail. The part that should be solid is the stretch the nodes and the progress bar occupy. A fraction of the whole length serves that intent only while trackSpan is small next to W.

I will size the fade in pixels and then convert it to brush offsets, rather than keeping fixed fractions. The fade length becomes the smaller of 30% of lineLen and 0.75 * W. The 30% term keeps short tours exactly as they are, or very close. The 0.75 * W cap keeps the fade inside the W-long overhang, so the solid band always reaches at least 0.25 * W past node 0 and past the last node. The offsets are then fadeLen / lineLen and 1 minus that value. The brush still has four stops with the same colours, and only the two inner offsets move.

I considered keeping the fractions and scaling them with chapter count. That still couples the fade to trackSpan in a way that is hard to reason about. I also considered anchoring the band at a fixed distance from the nodes regardless of line length. For one or two chapters that would shrink the opaque band compared with today. The min form is the only one that leaves the single-chapter case exactly unchanged. There, trackSpan is 1 and lineLen is 2561, so 0.3 * lineLen is about 768.3, below the cap of 960, and the band stays from about -511.7 to 512.7 as it does now.

For the common four-chapter tour at 1280 wide, the cap applies: min(986.88, 960) is 960. The band widens slightly, from about -293 to -320 on the left and from about 1023 to 1049.6 on the right. That is about 27 px on each side, which is barely noticeable. For ten chapters the fade becomes 960 px and the band runs from -320 to 2508.8, so every node sits on full alpha 72. Twenty chapters give the same -320 start, and the band ends at 4940.8.

The stops must stay correctly ordered. Since fadeLen is at most 0.3 * lineLen, the inner offsets are at most .30 and at least .70, so the first inner offset is always below the second. The cap also guarantees fadeLen is less than W, so the fade-in offset stays below W / lineLen, which is where node 0 lies and where _baseLine's RenderTransformOrigin is set. The fade-out offset likewise stays above the last node's position.

The scale-up reveal therefore keeps its present behaviour. The line still grows outward from the first node, and that node is now always on the solid part of the line.

The lineLen formula, the Canvas.SetLeft of -W, the origin W / lineLen and the -0.6 top offset do not change. The progress rectangle, its gradient and the nodes are untouched. Callers that move _trackXf or scale _progressXf and the base line see no difference in geometry, only in where the line's alpha reaches 72. The degenerate trackSpan of 1 for zero or one chapter still gives a positive lineLen, so the division is safe.

The comment above the gradient currently states the 30% and 70% positions as fact. It has to be rewritten to describe the pixel-sized fade and its cap, with the four-chapter numbers as a worked example, so it matches the new stops.

A test would build the stage for W = 1280 and H = 720 with 1, 4, 10 and 20 chapters and read the base line's brush offsets. It would check that the second offset is at most W / lineLen minus 0.25 * W / lineLen and that the third is at least (W + trackSpan + 0.25 * W) / lineLen. For one chapter it should confirm the offsets are still .30 and .70. It should also check that the first inner offset is strictly below the second in every case.

@@ -96,12 +96,17 @@
 
     // the base line reaches one screen width past both ends of the rail
     double lineLen = trackSpan + W * 2;
-    // The base line is transparent at both ends and reaches alpha 72 between 30% and 70% of its
-    // length.
+    // The base line is transparent at both ends and reaches alpha 72 over the rail. Each fade is
+    // sized in pixels: 30% of the line, but never more than 0.75*W, so it stays inside the W-long
+    // overhang and the opaque band always reaches at least 0.25*W past the first and last nodes,
+    // however many chapters there are. For W=1280 and four chapters the fade is 960 px, so the
+    // band runs from -320 to 1049.6; with a single chapter it is still 30% of the line.
+    double fadeLen = Math.Min(lineLen * 0.30, W * 0.75);
+    double fadeIn = fadeLen / lineLen, fadeOut = 1 - fadeIn;
     var lineFade = new LinearGradientBrush { StartPoint = new(0, .5), EndPoint = new(1, .5) };
     lineFade.GradientStops.Add(new() { Color = Color.FromArgb(0, 245, 242, 255), Offset = 0 });
-    lineFade.GradientStops.Add(new() { Color = Color.FromArgb(72, 245, 242, 255), Offset = .30 });
-    lineFade.GradientStops.Add(new() { Color = Color.FromArgb(72, 245, 242, 255), Offset = .70 });
+    lineFade.GradientStops.Add(new() { Color = Color.FromArgb(72, 245, 242, 255), Offset = fadeIn });
+    lineFade.GradientStops.Add(new() { Color = Color.FromArgb(72, 245, 242, 255), Offset = fadeOut });
     lineFade.GradientStops.Add(new() { Color = Color.FromArgb(0, 245, 242, 255), Offset = 1 });
     _baseLine = new Rectangle { Width = lineLen, Height = 1.2, Fill = lineFade };
     _baseLine.RenderTransform = new CompositeTransform { ScaleX = 0 };   // hidden until revealed
